The window tests can only load the three fixed Rows, so nothing checks that other levels reach the charts. Nothing checks either that a second Manual Input send replaces the first response. Tests should be able to pass their own rows, and resending should be covered.

Today WithResponse takes no arguments. It starts the form and always sends Rows, which sit at 60, 80 and 70 dB with zero phase. Any test that wants other rows has to call Started and SendResponse by hand. Nothing in the suite sends twice to the same window. If Form1 kept old data around, the tests would not notice, for example by merging the new response with the previous one or by keeping the old level range on the frequency chart.

I give WithResponse a params double[][] rows parameter and fall back to Rows when the array is empty. WithResponse() still compiles, because params accepts zero arguments, and it still sends exactly Rows. So every existing caller gets the same window it gets now. I considered an overload that takes the rows. A single params signature is simpler, though, and it matches SendResponse, which already takes params double[][].

The new fact opens the window with rows at 50, 90 and 65 dB on the same bins 4, 40 and 400. It expects 90 at bin 40 and a level range of 50 to 90. It then sends Rows through SendResponse on the same form. That should bring bin 40 back to 80 and bin 4 to 60, with Y1Min and Y1Max back at 60 and 80. With WithResponse() alone, bin 40 can only ever read 80. With the new rows it reads 90, and after the resend it must read 80 again. If the old range lingered, Y1Max would stay at 90 and the test would catch it. The literals need a double in each array: 93.75 and 937.5 cover the first two rows and 0.0 the last, as in Rows.

Edge cases are few. An empty rows array means "use the defaults", so a caller cannot ask for a window with no response through WithResponse. That is fine, because Started already covers the empty window. SendResponse clears the dialog's grid before adding rows, so the second send does not carry over rows typed in the first.

@@ -50,10 +50,11 @@
             });
         }
 
-        public static Form1 WithResponse()
+        public static Form1 WithResponse(params double[][] rows)
         {
             Form1 f = Started();
-            SendResponse(f, Rows);
+            // Without rows of its own, the window gets the three default Rows.
+            SendResponse(f, rows.Length > 0 ? rows : Rows);
             return f;
         }
 
@@ -138,6 +139,25 @@
         }
 
         [Fact]
+        public void ResendingReplacesTheResponse()
+        {
+            using (Form1 f = WithResponse(new[] { 93.75, 50, 0 }, new[] { 937.5, 90, 0 }, new[] { 9375, 65, 0.0 }))
+            {
+                Assert.Equal(90, f.dss[1].PointArray[0, 40].Y, 3);
+                Assert.Equal(50, f.dcs[1].Y1Min);
+                Assert.Equal(90, f.dcs[1].Y1Max);
+
+                // A second send replaces the first response rather than adding to it.
+                SendResponse(f, Rows);
+                var fr = f.dss[1].PointArray;
+                Assert.Equal(80, fr[0, 40].Y, 3);
+                Assert.Equal(60, fr[0, 4].Y, 3);
+                Assert.Equal(60, f.dcs[1].Y1Min);
+                Assert.Equal(80, f.dcs[1].Y1Max);
+            }
+        }
+
+        [Fact]
         public void MinPhaseSwitchesThePhaseAndBack()
         {
             using (Form1 f = WithResponse())
